Reservoir's type name is written out twice, once in its ModelObject attribute and once in TypeName, and only a comment asks people to keep them equal. A rename in one place would silently leave the class with two identities. Make disagreement impossible, keeping today's name.

The class states its identity in two independent string literals. The ModelObject attribute carries "ReservoirDescription", and the public constant TypeName carries the same text again. Nothing ties them together: the comment in the Metadata getter admits that both strings must be changed together, so correctness rests on someone reading a note that sits far from either literal. The compiler accepts any mismatch. This is a latent fault rather than one that shows today, since the two values currently agree.

I want the attribute to take its name from Reservoir.TypeName. Attribute arguments must be compile-time constants, and TypeName is a const string, so it qualifies. I qualify it with the class name because the attribute sits outside the class body. Going the other way, reading the name out of the attribute, would turn TypeName into a runtime value and break any caller that needs a constant. Comparing the two inside Metadata would only detect a mismatch when that private getter is read, which is weaker than ruling it out.

With the present values, both the attribute and TypeName give "ReservoirDescription", and they still do afterwards, so stored names and lookups see no difference. The cases part when somebody edits the constant to, say, "ReservoirDescription2": under the present lines the attribute keeps "ReservoirDescription" and the class answers to two names, whereas under the new lines both become "ReservoirDescription2". The proxy code that returns typeof(Reservoir) is unaffected, because the type itself stays as it is.

The Metadata lookup still needs the attribute to exist, and indexing [0] still throws if it is removed; that part of its comment remains true. The sentence about changing two strings together becomes false and has to go, and TypeName's summary should say that the attribute depends on it. A test should read the attribute's constructor arguments through CustomAttributeData and pin the name to both TypeName and the literal "ReservoirDescription", so that an accidental rename is caught too.

@@ -8,12 +8,13 @@
     /// <summary>
     /// The reservoir is an endless well, the PAL is penetrated into it. It can be used accordingly to a well.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "ReservoirDescription")]
+    [ModelObject(ModelObjectType.MachineObject, Reservoir.TypeName)]
     public class Reservoir : MachineObjectData, ICopyable, ICreatable, IVial, IPenetratable, IMoveTarget, IObstacle, ITeachTarget, ITeachable
     {
         #region Object data ----------------------------------------------------
         /// <summary>
-        /// The unique type name of this class.
+        /// The unique type name of this class. The ModelObject attribute on the class takes its
+        /// name from this constant, so a change here changes both.
         /// </summary>
         public const string TypeName = "ReservoirDescription";
 
@@ -53,8 +54,8 @@
             get
             {
                 // The lookup relies on the ModelObject attribute on this class. If that attribute
-                // is removed, indexing [0] throws. The attribute also carries the same name as
-                // TypeName, so the two strings must be changed together.
+                // is removed, indexing [0] throws. The attribute takes its name from TypeName, so
+                // the two always agree.
                 return typeof(Reservoir).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as
                   ModelObjectAttribute;
             }
